The settings control takes its view model only once, the first time it loads. If DataContext is not a ConfigSettingViewModel at that moment, the items are never set up, even when the right view model arrives later, and adding or deleting an entry throws. If the view model is replaced afterwards, add and delete still go to the old one and the new one never gets its items. The control should work with whichever view model it is given, whenever that happens after loading, and set up its items. Until one arrives, add and delete requests should do nothing.

The present Loaded handler does two things in an unfortunate order. It sets isInit to true and only then casts DataContext to ConfigSettingViewModel. If the cast gives null it returns, but the flag is already set, so every later Loaded event stops at the first check. The single chance to find a view model is spent whether or not there was one to find.

The same latch causes a second fault. Once tmp_config_vm is assigned, nothing assigns it again, so a new view model placed in DataContext is ignored by the handlers. Any bindings in the markup follow DataContext by themselves, so the control would probably show one view model while the add and delete handlers execute commands on another. Both faults share a root: the code remembers that it has tried, when what matters is which view model it is currently working with.

Take a control that loads with DataContext null and receives view model A a moment later. Under the present lines isInit becomes true, tmp_config_vm stays null, and setItems is never called on A. When the text box loses focus, the handler dereferences tmp_config_vm to reach AddCommand and throws a NullReferenceException; the delete handler fails the same way. Under the new lines the Loaded handler finds nothing and leaves the field null, then the DataContext change picks up A, stores it and calls setItems once. Add and delete then reach A's commands.

Now take a control that loads with A and is later given B. Today setItems runs on A only, and a delete click executes A's DeleteCommand with the Tag of the clicked element. With the change, B is stored and gets its own setItems call, and the same click reaches B's DeleteCommand.

The smallest repair would be to move the isInit assignment below the null check. That helps only if Loaded happens to fire again after the view model arrives, which a control that simply stays on screen has no reason to expect, and it does nothing for a replaced view model. Reading DataContext afresh in each handler would send the commands to the right place, but it would still leave setItems uncalled. Listening to DataContextChanged covers both cases, and since the Loaded handler needs the same steps, I put them in one private method, attachViewModel, that both events call.

The flag then has no job left. Comparing the incoming view model with tmp_config_vm by reference says everything isInit said and more: a repeated Loaded event with the same view model returns early, so setItems is not run a second time when the control is put back into the visual tree. That keeps the protection the constructor comment describes, and the comment has to be reworded because it refers to isInit. The file header and the field's summary also speak of the first load only, so they need to change too.

Timing before loading should stay as it is. Today setItems is never called before Loaded, and a view model may be assigned well before that. The DataContextChanged handler therefore returns while IsLoaded is false and leaves the work to the Loaded handler. The same rule covers a change made while the control is out of the tree: the next Loaded event compares references and takes up the new view model. If both events come close together, whichever is second sees the same reference and does nothing. I assign the field before calling setItems, so a nested call during setup would also find the reference already in place.

When DataContext turns null or becomes some other type, I keep the last view model instead of clearing the field. A text box can lose focus while the control is being torn down, and today that entry still goes to the captured view model; clearing the field would drop it. Keeping it also means that going from A to null and back to A does not repeat setItems. Going from A to B and back to A does call setItems on A again. Whether setItems is safe to repeat on one view model still has to be checked in ConfigSettingViewModel, but remembering every view model ever seen seems more than this control should do.

The add and delete handlers still need an answer for the time before any view model has arrived. With no commands to execute, returning quietly is the sensible one. In the text box handler I place the check after the visibility changes, so the add button comes back either way. When a view model is present, the parameters remain null for add and the Tag for delete.

A test should load the control with no view model, assign one, and expect exactly one setItems call and a working add. It should also replace A with B and check that add and delete reach B, raise Loaded twice with the same view model and expect a single setup, and assign a view model before loading to confirm that setup waits for Loaded. A last case fires both handlers with no view model and expects no exception, with the add button visible again.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a settings control that reads its ConfigSettingViewModel from DataContext on
- * first load and calls setItems on it. It then swaps an add button for a text box and back again,
+ * Code-behind for a settings control that takes its ConfigSettingViewModel from DataContext once
+ * loaded, follows later changes of DataContext, and calls setItems on each view model it takes
+ * up. It then swaps an add button for a text box and back again,
  * and passes add and delete requests on to the view model's commands. The add button and the text
  * box find each other by name ("btnAdd", "txt") through their parent element, so each pair must
  * sit under a parent that can resolve both names.
@@ -17,12 +18,8 @@
     public partial class ConfigSettingUI : UserControl
     {
         /// <summary>
-        /// 记录是否已初始化
-        /// </summary>
-        private bool isInit = false;
-        /// <summary>
-        /// Captured on the first Loaded event. The add and delete handlers expect it to be set,
-        /// which only happens when DataContext is a ConfigSettingViewModel.
+        /// The view model taken up last, which the add and delete handlers work on. It is null
+        /// until the loaded control has had a ConfigSettingViewModel as its DataContext.
         /// </summary>
         private ConfigSettingViewModel tmp_config_vm;
 
@@ -34,8 +31,10 @@
             InitializeComponent();
 
             // Loaded can fire again when the control is re-added to the visual tree, which is why
-            // the handler checks isInit first.
+            // attachViewModel skips a view model that it has already taken up.
             this.Loaded += new RoutedEventHandler(ConfigSettingUI_Loaded);
+            // The view model may also arrive, or be replaced, after the control has loaded.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ConfigSettingUI_DataContextChanged);
         }
 
         /// <summary>
@@ -45,18 +44,33 @@
         /// <param name="e"></param>
         private void ConfigSettingUI_Loaded(object sender, RoutedEventArgs e)
         {
-            #region 判空
-            if (isInit)
-            {
-                return;
-            }
-            // The flag is set before the DataContext check, so a control that first loads without
-            // the expected view model never tries again on later Loaded events.
-            isInit = true;            
-            tmp_config_vm = this.DataContext as ConfigSettingViewModel;
-            if (tmp_config_vm == null) return;
-            #endregion
+            attachViewModel();
+        }
 
+        /// <summary>
+        /// DataContext 改变后执行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfigSettingUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the new value is left for the Loaded handler to pick up.
+            if (!this.IsLoaded) { return; }
+
+            attachViewModel();
+        }
+
+        /// <summary>
+        /// Takes up the view model in DataContext and sets up its items, unless it is the one
+        /// already in use. Any other kind of DataContext leaves the last view model in place.
+        /// </summary>
+        private void attachViewModel()
+        {
+            ConfigSettingViewModel vm = this.DataContext as ConfigSettingViewModel;
+            if (vm == null) { return; }
+            if (object.ReferenceEquals(vm, tmp_config_vm)) { return; }
+
+            tmp_config_vm = vm;
             tmp_config_vm.setItems();
         }
 
@@ -99,6 +113,9 @@
             txt.Visibility = Visibility.Hidden;
             btn.Visibility = Visibility.Visible;
                         
+            // No view model has arrived yet, so there is nothing to add to.
+            if (this.tmp_config_vm == null) { return; }
+
             //添加操作
             (this.tmp_config_vm.AddCommand as RelayCommand<object>).Execute(null);
         }
@@ -133,6 +150,9 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
+            // No view model has arrived yet, so there is nothing to delete from.
+            if (this.tmp_config_vm == null) { return; }
+
             (this.tmp_config_vm.DeleteCommand as RelayCommand<object>).Execute((sender as FrameworkElement).Tag);
         }
     }
